The scan tests stop short of what the scanner is really for. Scan is exercised only with a missing file and an item that has no check. No test follows a catalog from its JSON rows through to a scan verdict. Nothing shows that the registry checks go absent once the uninstall entry disappears, and the positive '?' wildcard case is never tried. The file written for the absence checks is also left behind in the temp folder after every run. The tests should cover every check kind end to end and clean up what they create.

Right now the class tests each piece of the scanning path on its own. Catalog.LoadRuntime is checked for how rows map to kinds, checks and names. Scanner.IsAbsent is checked for every CheckKind, using items built by hand. Scanner.Scan gets one small test with two items: a FileExists item whose path cannot exist, and an Unknown item. That test pins the progress strings "1/2" and "2/2", the Absent and Present states, and the details "缺失" and "已安装". What no test shows is that Scan agrees with IsAbsent for the kinds that touch the registry, or for a present file. Nothing links the two halves either: a catalog row read from JSON is never scanned against a real file and the real uninstall entry.

Part of the scanner's job is also missing from the tests. Whether something is installed has to follow the registry as it is now. The constructor writes the entry before each test and Dispose deletes it, but no test removes the entry and then checks that the name and pattern checks report absence. That is the case a user meets right after uninstalling a runtime. If it breaks, the page keeps showing a stale "installed" verdict.

FindInstalledVersion has a smaller gap. The comment in its test says '?' matching the last character can't rescue the x86 pattern. That only makes sense if '?' does rescue the matching x64 pattern, and no assertion covers that positive case. "DllSmith Test Runtime (x64) - 2.?" should return "2.1.7", because '?' covers the single "1" after "2.". I put that next to the '*' case, so both wildcards have a hit and a miss.

There is also some housekeeping. IsAbsent_JudgesEachCheckKind writes "here.dll" into Exe.TempDir("DllSmithScan") and never deletes it. The new tests need more such files. If each test copied that pattern, every run would leave several files behind, and a file left by an earlier run could make a later "missing" check pass or fail for the wrong reason. So I add a small helper that writes the one-byte file, records its path in a list on the instance, and returns the path. Dispose walks that list and deletes each file that still exists. xUnit builds a new instance per test, so the list only ever holds that test's files, and Dispose still runs when an assertion throws halfway through. IsAbsent_JudgesEachCheckKind switches to the helper. Its assertions stay exactly as they are.

I thought about putting the temp folder in a field and deleting it recursively, the way _jsonDir is deleted. But I don't know whether Exe.TempDir hands out a shared folder that other parts of the program also use. Deleting only the files the tests wrote is the safer choice and is enough here.

The first new test is about the registry following the live entry. It builds a RegistryDisplayName item for "DllSmith Test Runtime (x64) - 2.1" and a MatchPattern item for "DllSmith Test Runtime (x64) - *", and asserts that neither is absent. It then deletes the uninstall subkey with the same DeleteSubKeyTree(Uninstall, false) call that Dispose uses, and asserts that both items are now absent and that FindInstalledVersion for the exact name returns null. Dispose then deletes the key a second time. Because it passes false, the missing key causes no exception, which the existing comment in Dispose already says. The test probably also catches any caching in SystemProbe that would hide the removal. That is intended: a stale answer is exactly the bug it should expose.

The second new test runs Scan over every kind. It uses nine items. Two are FileExists, one with a present path and one with a missing path. Two are RegistryDisplayName, one with the written name and one ending "2.2". Two are MatchPattern, one for the test runtime and one for "DllSmith Other Runtime*". Two are Both, one with the present file and the right name and one with the missing file. The last is Unknown, pointing at the missing path. The expected states alternate Present, Absent, ending on Present for the Unknown item. These are the same verdicts IsAbsent_JudgesEachCheckKind asserts for the same inputs. So if Scan does anything other than turn IsAbsent into a state, this test shows it.

On top of the explicit array, the test also asserts that for every item the state equals Absent when IsAbsent says true and Present otherwise.

For progress, the existing test shows the callback receives the done count starting at 1 and the total. With nine items, the expected strings run "1/9" through "9/9". I assert the count first and then each string by position. That pins both the order and the one-call-per-item behaviour without writing nine literals.

For details, I only assert the two cases the existing test already fixes. The missing-file FileExists item should read "缺失" and the Unknown item "已安装". I don't claim what the registry or pattern items put in Detail. The scanner might word those differently, for example by including a version, and guessing would make the test brittle.

The third new test joins catalog loading and scanning. It writes a temp file, then a catalog named "DllSmithScanCat" with four rows. The first row has a FILEPATH to that file and the exact display name, so by the mapping rule the existing test documents (path plus name gives Both) it should be Both. The second has only a FILEPATH to the same path with ".gone" appended, so FileExists. The third has only "DllSmith Test Runtime (x64) - *", so MatchPattern. The fourth has only the "2.2" name, so RegistryDisplayName.

The path goes into JSON text, so each backslash must be doubled. On Windows the temp path is full of them, and the existing rows show the doubled form decoding back to single ones. On Mono the path has none, and the replacement does nothing. I assert that the first item's FilePath equals the temp path as written, then scan with a no-op callback. The expected states are Present, Absent, Present, Absent. I add no download fields to these rows, because the kind is not what this test is about and the check comes from path and name alone.

To make the difference concrete, take the Both row. Today, nothing in the tests would notice if LoadRuntime mangled a real temp path while keeping "X:\Windows\System32\a.dll" intact, or if Scan treated Both as FileExists only. With the new test, a mangled path turns the first state into Absent instead of Present. Likewise, deleting the key today changes nothing any test observes. With the new test, a scanner that remembered the old entry would leave byName reported as present, and the assertion would fail.

None of the existing assertions are loosened. The x86 '?' miss, the whole-name prefix miss, the six-row mapping checks and the two-item Scan test all stay as they are. The new catalog lives under the test-only folder that Dispose already removes recursively, and the new uninstall deletion reuses the key name that Dispose already handles. So no test leaves anything behind in the catalog folder, the registry or the temp folder.

@@ -22,6 +22,11 @@
         /// every one of them with one recursive call.
         /// </summary>
         readonly string _jsonDir = Path.Combine(Paths.JsonDir, "test-only");
+        /// <summary>
+        /// Every file a test writes into the scan temp folder, so Dispose can delete them even when
+        /// an assertion fails before the test ends.
+        /// </summary>
+        readonly List<string> _tempFiles = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this constructor writes the uninstall
@@ -41,6 +46,9 @@
             // Passing false means no exception is thrown when the subkey is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false);
             if (Directory.Exists(_jsonDir)) Directory.Delete(_jsonDir, true);
+            // Only the files the tests wrote are removed; the temp folder itself may be shared.
+            foreach (string f in _tempFiles)
+                if (File.Exists(f)) File.Delete(f);
         }
 
         [Fact]
@@ -62,6 +70,8 @@
             Assert.Equal("2.1.7", SystemProbe.FindInstalledVersion("dllsmith test runtime (x64) - 2.1"));
             // The '*' wildcard has to cover the "1" left after "2.".
             Assert.Equal("2.1.7", SystemProbe.FindInstalledVersion("DllSmith Test Runtime (x64) - 2.*"));
+            // '?' stands for exactly one character, so it also covers the "1" after "2.".
+            Assert.Equal("2.1.7", SystemProbe.FindInstalledVersion("DllSmith Test Runtime (x64) - 2.?"));
             // This pattern differs in "x86", so '?' matching the last character can't rescue it.
             Assert.Null(SystemProbe.FindInstalledVersion("DllSmith Test Runtime (x86) - 2.?"));
             // A bare prefix with no wildcard finds nothing, so names are matched whole, not as
@@ -77,6 +87,18 @@
         {
             Directory.CreateDirectory(_jsonDir);
             File.WriteAllText(Path.Combine(_jsonDir, key + ".json"), "[" + rows + "]");
+        }
+
+        /// <summary>
+        /// Writes a one-byte file into the scan temp folder and remembers its path, so Dispose
+        /// removes it after the test.
+        /// </summary>
+        string WriteTempFile(string name)
+        {
+            string path = Path.Combine(Exe.TempDir("DllSmithScan"), name);
+            File.WriteAllText(path, "x");
+            _tempFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -132,8 +154,7 @@
         [Fact]
         public void IsAbsent_JudgesEachCheckKind()
         {
-            string present = Path.Combine(Exe.TempDir("DllSmithScan"), "here.dll");
-            File.WriteAllText(present, "x");
+            string present = WriteTempFile("here.dll");
             string missing = present + ".gone";
             // Each case builds an item holding only the check kind, path and display name.
             Func<CheckKind, string, string, bool> absent = (check, path, name) =>
@@ -155,6 +176,21 @@
         }
 
         [Fact]
+        public void RegistryChecks_FollowTheEntry_OnceItIsRemoved()
+        {
+            var byName = new CatalogItem { Check = CheckKind.RegistryDisplayName, DisplayName = "DllSmith Test Runtime (x64) - 2.1" };
+            var byPattern = new CatalogItem { Check = CheckKind.MatchPattern, DisplayName = "DllSmith Test Runtime (x64) - *" };
+            Assert.False(Scanner.IsAbsent(byName));
+            Assert.False(Scanner.IsAbsent(byPattern));
+            // Dispose deletes the key again with false, so removing it here is safe.
+            Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false);
+            // Once the entry is gone, the lookup and both registry checks have to notice.
+            Assert.Null(SystemProbe.FindInstalledVersion("DllSmith Test Runtime (x64) - 2.1"));
+            Assert.True(Scanner.IsAbsent(byName));
+            Assert.True(Scanner.IsAbsent(byPattern));
+        }
+
+        [Fact]
         public void Scan_SetsStateDetailAndProgress()
         {
             // The first path can't exist, so that item is absent. The second item has no check and
@@ -173,5 +209,61 @@
             Assert.Equal(ItemState.Present, items[1].State);
             Assert.Equal("已安装", items[1].Detail);
         }
+
+        [Fact]
+        public void Scan_JudgesEveryCheckKind_LikeIsAbsent()
+        {
+            string present = WriteTempFile("scan-here.dll");
+            string missing = present + ".gone";
+            // The same inputs as IsAbsent_JudgesEachCheckKind, one present and one absent per kind,
+            // with Unknown last.
+            var items = new List<CatalogItem>
+            {
+                new CatalogItem { Check = CheckKind.FileExists, FilePath = present },
+                new CatalogItem { Check = CheckKind.FileExists, FilePath = missing },
+                new CatalogItem { Check = CheckKind.RegistryDisplayName, DisplayName = "DllSmith Test Runtime (x64) - 2.1" },
+                new CatalogItem { Check = CheckKind.RegistryDisplayName, DisplayName = "DllSmith Test Runtime (x64) - 2.2" },
+                new CatalogItem { Check = CheckKind.MatchPattern, DisplayName = "DllSmith Test Runtime (x64) - *" },
+                new CatalogItem { Check = CheckKind.MatchPattern, DisplayName = "DllSmith Other Runtime*" },
+                new CatalogItem { Check = CheckKind.Both, FilePath = present, DisplayName = "DllSmith Test Runtime (x64) - 2.1" },
+                new CatalogItem { Check = CheckKind.Both, FilePath = missing, DisplayName = "DllSmith Test Runtime (x64) - 2.1" },
+                new CatalogItem { Check = CheckKind.Unknown, FilePath = missing },
+            };
+            var seen = new List<string>();
+            Scanner.Scan(items, (d, t) => seen.Add(d + "/" + t));
+            // One progress call per item, counting from 1 up to the total.
+            Assert.Equal(items.Count, seen.Count);
+            for (int n = 0; n < seen.Count; n++) Assert.Equal((n + 1) + "/" + items.Count, seen[n]);
+            Assert.Equal(new[]
+            {
+                ItemState.Present, ItemState.Absent, ItemState.Present, ItemState.Absent, ItemState.Present,
+                ItemState.Absent, ItemState.Present, ItemState.Absent, ItemState.Present,
+            }, items.ConvertAll(i => i.State).ToArray());
+            // Scan's verdict agrees with IsAbsent for every item.
+            Assert.All(items, i => Assert.Equal(Scanner.IsAbsent(i) ? ItemState.Absent : ItemState.Present, i.State));
+            Assert.Equal("缺失", items[1].Detail);
+            Assert.Equal("已安装", items[8].Detail);
+        }
+
+        [Fact]
+        public void LoadedCatalog_ScansAgainstTheRealFileAndEntry()
+        {
+            string present = WriteTempFile("catalog-here.dll");
+            // The JSON text needs each backslash doubled; a path without backslashes is unchanged.
+            string json = present.Replace("\\", "\\\\");
+            // Path plus name gives Both, a path alone FileExists, a '*' name MatchPattern and a
+            // plain name RegistryDisplayName, as in the mapping test above.
+            WriteCatalog("DllSmithScanCat",
+                "{\"FILENAME\":\"catalog-here.dll\",\"FILEPATH\":\"" + json + "\",\"DISPLAYNAME\":\"DllSmith Test Runtime (x64) - 2.1\"}," +
+                "{\"FILENAME\":\"catalog-gone.dll\",\"FILEPATH\":\"" + json + ".gone\"}," +
+                "{\"DISPLAYNAME\":\"DllSmith Test Runtime (x64) - *\"}," +
+                "{\"DISPLAYNAME\":\"DllSmith Test Runtime (x64) - 2.2\"}");
+            List<CatalogItem> items = Catalog.LoadRuntime("Test", "DllSmithScanCat", true);
+            Assert.Equal(new[] { CheckKind.Both, CheckKind.FileExists, CheckKind.MatchPattern, CheckKind.RegistryDisplayName }, items.ConvertAll(i => i.Check).ToArray());
+            Assert.Equal(present, items[0].FilePath);
+            Scanner.Scan(items, (d, t) => { });
+            // The real file and the real uninstall entry decide each verdict.
+            Assert.Equal(new[] { ItemState.Present, ItemState.Absent, ItemState.Present, ItemState.Absent }, items.ConvertAll(i => i.State).ToArray());
+        }
     }
 }
